The from/to time panel confirms whatever pair the user picks. If the end time is earlier than the start time, for example 18:00 to 09:00, the panel still hands that pair to the handler, and the user gets no hint that the range is backwards. Screens that need a range within one day should be able to ask the panel to refuse such a pair, tell the user in the panel what is wrong, and keep it open for correction. Equal times must still be accepted. This must be opt-in, because other screens may rely on ranges that run past midnight.

When `AfterConfirm` has a handler, `btnConfirm_Click` creates a `DateTimeSpan`, copies `timeFrom.Value` and `timeTo.Value` into it, stores it in `Tag` and calls the handler. Nothing between the click and the call compares the two values. A start of 18:00 with an end of 09:00 therefore goes out exactly like a sensible pair. The handler then has to notice the problem itself, at a point where the panel has already reported success.

The panel is the right place for this check, because it owns both pickers and is what the user is looking at when the mistake happens. A handler could compare `From` and `To` after reading `Tag`, but every handler would then need its own comparison and its own way of telling the user. It would also receive a confirmation that was not really one.

I cannot simply refuse every reversed pair, though. A range such as 22:00 to 02:00 is a reasonable way to describe a night shift, and a screen may depend on getting it today. So the check sits behind a new property, `IsCheckTimeOrder`, which is false by default. While it is false, the confirm path goes straight on to build the span, as it does now. The prefix matches names such as `IsProcessTransparentBackground`, which the controls of this library already use.

The other obvious answer is to repair the pair silently, either by swapping the two times or by moving the end to the next day. I decide against both. Swapping guesses that the user mixed up the fields, when a mistyped hour is just as likely. Moving the end to the next day changes the date that the handler receives, and a screen that wants a range within one day would get the very thing it tries to exclude. Refusing the pair and naming both times leaves the decision with the user.

The comparison needs some care, because `Value` holds a full date and time while the user chooses only hours and minutes. The clear button gives both pickers today's date at midnight, but I do not want to assume that the two hidden dates always agree after that. Seconds are the same kind of trap: two values that both read 09:00 could differ by some seconds, and a direct comparison would then refuse a pair that looks equal. `CheckTimeOrder` therefore formats each value as `HH:mm` and compares only those texts.

Comparing text is safe here because `HH:mm` always gives two digits for the hour and two for the minute, so ordinal string order is the same as time order. The message needs the same two texts anyway, which means that the user reads exactly what was compared. I write the format out in the method and do not take it from the picker, since the comparison would break with a format such as a 12-hour one.

Take 18:00 as the start and 09:00 as the end. Today `Tag` receives a span with those values and `AfterConfirm` runs. With `IsCheckTimeOrder` set to true, "09:00" sorts before "18:00", so `CheckTimeOrder` puts "结束时间 09:00 不能早于开始时间 18:00" into `lblMessage` and returns false. The click handler then returns before a span is created. With the property left at false, the same pair is delivered as it is today.

Now take a start of 09:00:40 and an end of 09:00:10 on the same date. Today this pair is delivered, and with the check on it is delivered too, because both values format to "09:00" and the comparison gives zero. Accepting equal times is deliberate. Pressing clear and then confirm gives midnight for both pickers, and refusing that pair would make the state left by the clear button impossible to confirm. The span itself still carries the unmodified `Value` of each picker, so the formatting affects only the decision and the message.

A refused click leaves `Tag` alone, so after an earlier successful confirmation it still holds that earlier span. I think this is right, since nothing new has been confirmed and handlers get their signal from `AfterConfirm`. I also keep the check inside the existing test for a handler. The comment on `AfterConfirm` says that confirming does nothing when no handler is attached, and that stays true even with the option on.

The message lives in a label inside the panel, so the user can correct the time without first dismissing a dialog. The label is hidden by default, and the property setter shows it together with turning on the check. Its size is fixed at 358 by 26, so a change of text does not resize it, and from its left edge at 15 it ends at 373, within the panel width of 388. It is meant to fill the gap above the buttons, and how it looks there at other font scales still has to be checked in a running form.

The text also has to disappear at the right moments. A pair that passes the check clears it, the clear button clears it because the times it names are gone, and the setter clears it so that switching the option off and on never brings back an old message. It does stay while the user is still adjusting a picker, until the next confirm or clear. Elsewhere in the program, `TimeSpan` is mostly constructed with tick counts or hours, minutes and seconds, which is the `System` type and not this panel, so that code is unaffected.

A test should pin the default first: with 18:00 to 09:00 and the property untouched, the handler runs once and `Tag` holds the span. With the property on, the same pair must leave the handler uncalled and `Tag` unchanged, and the label must show both times. Correcting the end to 19:00 and confirming again must call the handler and empty the label. Two more cases are worth having: equal times that differ only in seconds, and an end on a later hidden date but at an earlier time of day, which must be refused.

@@ -3,6 +3,8 @@
  * The confirm button copies both picker values into a DateTimeSpan, puts it in the panel's Tag and
  * raises AfterConfirm, so a handler reads the result from the sender's Tag; the other button
  * resets both pickers to midnight of the current day.
+ * With IsCheckTimeOrder set, a to time earlier than the from time is refused with a message in
+ * the panel and AfterConfirm is not raised.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
             this.timeTo = new Microsoft.WinControls.Default.DateTimePickerEx();
             this.btnConfirm = new Microsoft.WinControls.Default.Buttons.ButtonEx();
             this.btnCancel = new Microsoft.WinControls.Default.Buttons.ButtonEx();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblFrom
@@ -171,6 +174,18 @@
             this.btnCancel.Tip.Radius = 8;
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblMessage.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(72)))), ((int)(((byte)(72)))));
+            this.lblMessage.Location = new System.Drawing.Point(15, 126);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(358, 26);
+            this.lblMessage.TabIndex = 7;
+            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMessage.Visible = false;
 
             // 
             // TimeSpan
@@ -183,6 +198,7 @@
             this.Controls.Add(this.timeFrom);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.lblFrom);
+            this.Controls.Add(this.lblMessage);
             this.Name = "TimeSpan";
             this.Size = new System.Drawing.Size(388, 301);
             this.ResumeLayout(false);
@@ -195,6 +211,7 @@
         DateTimePickerEx timeTo;
         ButtonEx btnConfirm;
         ButtonEx btnCancel;
+        Label lblMessage;
 
         #region Windows Form Designer generated code
 
@@ -217,10 +234,51 @@
         /// </summary>
         public EventHandler AfterConfirm;
 
+        private bool isCheckTimeOrder = false;
+
+        /// <summary>
+        /// When true, a to time earlier than the from time is not confirmed: the panel shows a
+        /// message, Tag keeps its value and AfterConfirm is not raised. Equal times are accepted.
+        /// The default, false, confirms any pair, such as a range that runs past midnight.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsCheckTimeOrder
+        {
+            get { return isCheckTimeOrder; }
+            set
+            {
+                isCheckTimeOrder = value;
+                lblMessage.Text = string.Empty;
+                lblMessage.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the times as hours and minutes only, so that the date and the seconds, which
+        /// the user does not see, have no influence. Updates the message to match the result.
+        /// </summary>
+        private bool CheckTimeOrder()
+        {
+            // HH:mm always has two digits per part, so ordinal order is time order.
+            string fromText = string.Format("{0:HH:mm}", timeFrom.Value);
+            string toText = string.Format("{0:HH:mm}", timeTo.Value);
+            if (string.CompareOrdinal(toText, fromText) < 0)
+            {
+                lblMessage.Text = string.Format("结束时间 {0} 不能早于开始时间 {1}", toText, fromText);
+                return false;
+            }
+            lblMessage.Text = string.Empty;
+            return true;
+        }
+
         void btnConfirm_Click(object sender, EventArgs e)
         {
             if (AfterConfirm != null)
             {
+                if (isCheckTimeOrder && !CheckTimeOrder())
+                {
+                    return;
+                }
                 DateTimeSpan span = new DateTimeSpan();
                 span.From = timeFrom.Value;
                 span.To = timeTo.Value;
@@ -236,6 +294,7 @@
             timeFrom.Value = new DateTime(now.Year,now.Month, now.Day, 0,0,0);
             timeTo.Value = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
             timeFrom.Refresh();
+            lblMessage.Text = string.Empty;
         }
 
         #region Wizard Page 接口方法
